In the language popup, the link between a button and its language is split across two separate lists: one wires up the buttons, the other works out which language was clicked. If a language is added to the first and forgotten in the second, the button plays its sound and closes the popup without changing anything, and nothing warns about it. State each button and its language together, once, so that this half-finished state can't be written. Players must notice no difference, the button fields must keep their names, and the comments must describe how it works afterwards.

The popup describes its thirteen languages twice. `Start` gives every language button the same handler, `ChangeLanguage`, and that handler then has to rediscover which button it was called for. It does so by comparing the clicked object with each field in turn and assigning the matching `GlobalOption.Language` value. The pairing of button and language therefore lives only in the second list, while the first merely says that a button is live.

The cost shows when someone adds a language. The summary above the fields spells out the three steps: a field, a registration and a branch. It also warns what happens when one is missed. A button without a branch falls through the whole chain, `selectLanguage` keeps its old value, and the popup closes as if the choice had been accepted. The compiler has no opinion on that, because a chain with no final `else` is perfectly legal.

The information needed to avoid this is already known when the button is wired. In `Start` I know that `btn_Polish` means Polish; the code simply discards that and reconstructs it at click time. If the registration carries the language, the chain has nothing left to do and the two lists become one.

So I want a small private helper, `BindLanguage`, that takes a button and a language and sets the button's `onClick` to an anonymous delegate calling `ChangeLanguage` with that language. `ChangeLanguage` then takes a `GlobalOption.Language` instead of a `GameObject`, and its body between the sound and the closing step shrinks to a single assignment. Since the helper demands a language argument, a wired button with no language can no longer be written.

I considered a dictionary from `GameObject` to language, filled in `Start` and read in the handler. It would also remove the chain, but it adds a field and a collection, and the handler would still have to decide what to do on a missed lookup. That is the very case I want to make impossible. A `switch` doesn't fit, since the buttons are object references rather than constants. Thirteen tiny handlers would keep the pairs together but replace one repetition with a longer one.

Take a click on `btn_Polish`. Today the handler receives that object, fails the comparisons with Korean, English, Portuguese, Russian and German, matches on the sixth, and assigns `GlobalOption.Language.Polish`. With the binding, the delegate on that button already holds `GlobalOption.Language.Polish` and passes it straight on, so `selectLanguage` ends up with the same value. A click on `btn_Thai` goes through all thirteen comparisons today and assigns Thai; bound, it assigns Thai directly.

Now take a hypothetical fourteenth button that is registered in `Start` but has no branch. Today its click matches nothing and `selectLanguage` stays at, say, English. Under the new form the registration doesn't compile until a language is supplied, so the mistake surfaces while the code is being written rather than when a player presses the button. Naming the wrong language is still possible, but the button and its value then stand side by side on one line, where a reader can spot it.

Capturing the language in a delegate is safe here. Each call to `BindLanguage` has its own `language` parameter, so each delegate closes over its own value, and there is no shared loop variable that could leave all the buttons pointing at the last language. `GlobalOption.Instance` is still looked up inside `ChangeLanguage`, at the moment of the click and not during `Start`, so I introduce no new dependency on when that object comes into existence. The bindings also keep the order the registrations have now.

One odd configuration does behave differently: the same object assigned to two language fields. Today the earlier branch wins, so an object shared by the English and Thai fields selects English. With bindings, the later assignment to `onClick` probably replaces the earlier one, assuming `UIEventListener.Get` returns the same listener for the same object, and the click would select Thai. That can only come from a wiring mistake, since one button can't sensibly stand for two languages, and I don't think it justifies extra code. It is still worth checking that the popup's layout has no such sharing.

The public fields keep their names and types, because the buttons are probably assigned to them by name from outside the class. `LobbyManager` holds the popup in a `popupLanguage` field and the lobby scene code looks it up as a `PopupLanguage` child, and neither depends on how a click is resolved. `ChangeLanguage` is private, so changing its parameter stays within the class, and every place that passes it as a handler is among the registrations being replaced.

Several comments would become false and have to move with the code. The header says that one shared handler finds the language by comparison; it should say that each button is bound to its language. The field summary should ask for two steps, not three, and drop the warning about a missing branch. The remark about telling buttons apart by reference goes, as does the one about a click that matches none of the fields. The note that closing comes after the assignment stays true, because the assignment keeps its position ahead of it.

A test should go through all thirteen buttons, invoke each one's `onClick`, and check that `selectLanguage` holds the matching value. It should start each time from a different language, so that an assignment that never happens can't pass unnoticed. Checking every pair matters more than checking one, since the remaining risk is a mismatched argument in a single binding. It should also confirm that the language is already set by the time the popup closes, which is the ordering the remaining comment promises.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick one of thirteen interface languages or send a translation offer by mail.
- * Every language button shares one click handler, which finds the chosen language by comparing the
- * clicked object with each button field, writes it to GlobalOption and closes the popup.
+ * Each language button is bound to its language once, in Start; a click writes that language to
+ * GlobalOption and closes the popup.
  */
 using UnityEngine;
 
@@ -10,9 +10,8 @@
 	public GameObject btn_translation;
 
 	/// <summary>
-	/// Adding a language needs a field here, a registration in Start and a branch in
-	/// ChangeLanguage; a button left out of Start is never wired, and one with no branch closes the
-	/// popup without changing the language.
+	/// Adding a language needs a field here and a binding in Start that names its language; a
+	/// button left out of Start is never wired.
 	/// </summary>
 	public GameObject btn_Korean;
 	public GameObject btn_English;
@@ -33,21 +32,28 @@
 		UIEventListener.Get (btn_close).onClick = ClickClose;
 		UIEventListener.Get (btn_translation).onClick = ClickTranslation;
 
-		// One handler for all thirteen buttons, told apart by reference rather than by separate
-		// callbacks.
-		UIEventListener.Get (btn_Korean).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_English).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_Portuguese).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_Russian).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_German).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_Polish).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_French).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_Spanish).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_Italian).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_Japanese).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_ChineseSimplified).onClick = ChangeLanguage;
-        UIEventListener.Get (btn_ChineseTraditional).onClick = ChangeLanguage;
-		UIEventListener.Get (btn_Thai).onClick = ChangeLanguage;
+		// The only place that says which button selects which language.
+		BindLanguage (btn_Korean, GlobalOption.Language.Korean);
+		BindLanguage (btn_English, GlobalOption.Language.English);
+		BindLanguage (btn_Portuguese, GlobalOption.Language.Portuguese);
+		BindLanguage (btn_Russian, GlobalOption.Language.Russian);
+		BindLanguage (btn_German, GlobalOption.Language.German);
+		BindLanguage (btn_Polish, GlobalOption.Language.Polish);
+		BindLanguage (btn_French, GlobalOption.Language.French);
+		BindLanguage (btn_Spanish, GlobalOption.Language.Spanish);
+		BindLanguage (btn_Italian, GlobalOption.Language.Italian);
+		BindLanguage (btn_Japanese, GlobalOption.Language.Japanese);
+		BindLanguage (btn_ChineseSimplified, GlobalOption.Language.ChineseSimplified);
+		BindLanguage (btn_ChineseTraditional, GlobalOption.Language.ChineseTraditional);
+		BindLanguage (btn_Thai, GlobalOption.Language.Thai);
+	}
+
+	// Makes a click on the button select the given language.
+	private void BindLanguage(GameObject button, GlobalOption.Language language)
+	{
+		UIEventListener.Get (button).onClick = delegate(GameObject go) {
+			ChangeLanguage (language);
+		};
 	}
 
 	private void ClickClose(GameObject go)
@@ -72,39 +78,11 @@
 		Kiwi_Common.Instance.SendMail (title, body);
 	}
 
-	private void ChangeLanguage(GameObject go)
+	private void ChangeLanguage(GlobalOption.Language language)
 	{
 		KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Button);
 
-		// A click from an object that matches none of the fields leaves selectLanguage unchanged
-		// but still closes the popup.
-		if (go == btn_Korean) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.Korean;
-		} else if (go == btn_English) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.English;
-		} else if (go == btn_Portuguese) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.Portuguese;
-		}else if (go == btn_Russian) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.Russian;
-		} else if (go == btn_German) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.German;
-		} else if (go == btn_Polish) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.Polish;
-		} else if (go == btn_French) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.French;
-		} else if (go == btn_Spanish) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.Spanish;
-		} else if (go == btn_Italian) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.Italian;
-		} else if (go == btn_Japanese) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.Japanese;
-		} else if (go == btn_ChineseSimplified) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.ChineseSimplified;
-        } else if (go == btn_ChineseTraditional) {
-            GlobalOption.Instance.selectLanguage = GlobalOption.Language.ChineseTraditional;
-        }else if (go == btn_Thai) {
-			GlobalOption.Instance.selectLanguage = GlobalOption.Language.Thai;
-		}
+		GlobalOption.Instance.selectLanguage = language;
 
         // Closing comes after the assignment, so the language is already set once the popup is
         // gone.
